SpreadsheetLinkedManagedDefinesResponse promises an empty list, never null, for a kind of owner with no matches. That holds for a response built in code, but not for one read by the data contract serializer: any list the incoming payload leaves out arrives as null, and so do the error and info messages. Client code that loops over each list then fails with a null reference instead of seeing no entries. A deserialized response should give empty lists for whatever the payload omits, as a newly built one does. The wire format and the lists that are sent must stay as they are.

The header comment says that each list starts empty on construction, and the class relies on property initializers for that, as InfoMessages shows with its `= new List<ResponseMessage>()`. Initializers are part of the constructor. The class is also marked `[DataContract]`, and the data contract serializer creates such objects without running any constructor. So the promise covers responses made with `new` and misses those that come out of that serializer.

For most replies this stays hidden, because a sender with the same contract writes every member, empty lists included, and the reader then assigns them all. It shows when an element is absent, for instance when the other side has an older contract without one of the owner kinds. The reader never touches that property, and nothing has given it a value. The client's link item loader iterates over all eight define lists in turn, so a single missing one is enough to break loading the others.

Take a payload with one entry in DirectCostManagedDefines and no MatrixItemManagedDefines element. At present the first list has one item and the second is null, so a `foreach` over it throws a NullReferenceException. With the callback in place the first list still has one item and the second is an empty list, so the loop does nothing. A payload without InfoMessages behaves the same way: null today, a list with a count of zero afterwards.

The fix belongs in an `[OnDeserializing]` method, which the serializer calls on the bare object before it reads any member. The attribute and StreamingContext live in System.Runtime.Serialization, which the contract attributes already need, so no new import is involved. Lists that are present in the payload are assigned after the callback and simply replace the empty ones. Doing it in an after-deserialization callback would also work, but it would blur an omitted list with one the sender explicitly marked as nil. I leave that second case alone: an explicit nil is still assigned as null.

I considered putting the null handling in each getter or in the client loops. Getters would need backing fields for ten properties and would change what happens when code assigns null on purpose. Guards in the loops would protect only that one caller and leave the response breaking its own promise for the next one. One callback in the class covers every reader.

The class is a `[ProtoContract]` too, and protobuf-net also honours `[OnDeserializing]`. By default it does run the constructor, so the lists are already there when the callback fires. For that reason each assignment keeps an existing list and creates one only where the value is null. Unconditional new lists would wipe the contents if someone merged a message into a populated instance. With the null check, a protobuf read gives the same result as before, and the member numbers are untouched.

The method has to be non-virtual and void with a single StreamingContext parameter, since the data contract serializer rejects other shapes. I give it a descriptive name rather than OnDeserializing, so that it cannot hide a member of that name in ResponseBase, should there be one. The cost is a second place that knows all ten lists, so its comment tells whoever adds a kind of owner to extend it. The header comment speaks only of construction and needs to cover deserialization as well, and the class documentation should state what a reader gets for omitted lists and for an explicit null.

A test should read a data contract payload with one define list and both message lists missing, and check that those are empty while a supplied list keeps its entries. A protobuf round trip with one entry should still return exactly one entry, and merging into an instance that already holds an entry should keep it.

@@ -1,8 +1,10 @@
 /*
  * Holds in one reply the managed defines tied to the requested spreadsheets, split into eight
  * lists by the kind of object that owns each define, plus ResponseBase's error and info messages.
- * Each list starts empty on construction, so a freshly built response has an empty list, not null,
- * for a kind with no matches. Every one of the eight define types carries the spreadsheet id,
+ * Each list starts empty, both on construction and when deserialization begins, so a kind with no
+ * matches, or one that the incoming payload leaves out, has an empty list, not null. The data
+ * contract serializer skips the property initializers, so a callback creates the lists for it.
+ * Every one of the eight define types carries the spreadsheet id,
  * named cell and value. That lets a caller match entries back to the spreadsheets it asked about,
  * whatever the owner kind.
  */
@@ -18,6 +20,10 @@
     /// <summary>
     /// The managed defines, by kind of owner, that take their values from the given spreadsheets.
     /// </summary>
+    /// <remarks>
+    /// A list that is missing from a deserialized payload is empty, just as in a newly built
+    /// response. Only a list that the sender explicitly wrote as null can arrive as null.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class SpreadsheetLinkedManagedDefinesResponse : ResponseBase
@@ -65,5 +71,28 @@
         [DataMember]
         [ProtoMember(1001)]
         public override List<ResponseMessage> InfoMessages { get; set; } = new List<ResponseMessage>();
+
+        /// <summary>
+        /// Runs before any member is read. The data contract serializer creates the object without
+        /// running its constructor, so the property initializers above have no effect there and
+        /// every list is still null at this point. Serializers that do run the constructor, or that
+        /// merge into an existing response, keep the lists they already have.
+        /// A list added for a new kind of owner must be added here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            DirectCostManagedDefines = DirectCostManagedDefines ?? new List<DirectCostManagedDefineDto>();
+            OverheadCostManagedDefines = OverheadCostManagedDefines ?? new List<OverheadCostManagedDefineDto>();
+            GroupResourceManagedDefines = GroupResourceManagedDefines ?? new List<GroupResourceManagedDefineDto>();
+            QuotationComparisonManagedDefines = QuotationComparisonManagedDefines ?? new List<QuotationComparisonManagedDefineDto>();
+            SubcontractorIndependentManagedDefines = SubcontractorIndependentManagedDefines ?? new List<SubcontractorIndependentManagedDefineDto>();
+            SubcontractorItemManagedDefines = SubcontractorItemManagedDefines ?? new List<SubcontractorItemManagedDefineDto>();
+            MatrixItemManagedDefines = MatrixItemManagedDefines ?? new List<MatrixItemManagedDefineDto>();
+            ResourceCalculationSheetManagedDefines = ResourceCalculationSheetManagedDefines ?? new List<ResourceCalculationSheetManagedDefineDto>();
+
+            ErrorMessages = ErrorMessages ?? new List<ResponseMessage>();
+            InfoMessages = InfoMessages ?? new List<ResponseMessage>();
+        }
     }
 }
